The command interpreter only takes commands one at a time, typed or fed line by line, so every longer scenario, such as playing a level, pausing, waiting and checking, has to be retyped or pasted each time. I want to keep such sequences in files and replay them, including files that pull in other files. I also want to repeat a command a given number of times, print a marker line, and write comment lines. Tab-indented lines should read the same as space-indented ones. When a scripted line goes wrong, the message should say which file and line caused it.

Today `Run` takes one line and splits it on single spaces only. The first word picks a case in the switch, and anything it does not know ends in "unknown command". There are two ways to feed it. The console loop calls `Run` on each line of standard input until it returns false. The tests call `Run` for each string in a list. Neither gives a way to keep a sequence of commands and replay it from within the interpreter. Neither can say "do this five times". Neither can leave a note in the sequence. A line starting with # is currently reported as an unknown command.

The errors have a similar gap. The problems `Run` itself detects are all printed bare with `Console.WriteLine`. These are "wait takes a number", "no active widget", "no turn button on screen", "unknown key" and "unknown command". That is fine when a person types the command and sees the answer right away. It is useless when forty lines are replayed from a file and one message appears somewhere in the middle of the output.

I will add three commands and one convention. "run" followed by a path reads that file and passes each line to `Run` in order. "repeat" followed by a count and a command runs that command the given number of times. "echo" prints the rest of its line, so a script can label its own output. A line whose first word starts with # is a comment and does nothing. I handle the comment by emptying the word array right after the split. The line then falls into the existing empty case and needs no special path. The split also gains the tab character as a separator. Otherwise a script indented with tabs would see "\twait" as its first word.

"run" is implemented on top of `Run` rather than as a separate reader. That way every existing command and frame count behaves in a script exactly as it does when typed. A script's "quit" has to end the whole program, not only the script. `RunScript` therefore returns false as soon as any line's `Run` returns false, and the "run" case returns that value directly. When the game itself asks to quit during a script, the inner `Run` returns `!Host.quitRequested`, which is false. That stops the script as well. The console loop sees false and exits, as it would for a typed quit.

The whole file is read with `File.ReadAllLines` before any line runs, which also strips line endings. A relative path inside a script is resolved against the folder of the script that names it. Outside any script it is resolved against the current directory, the same way `Start` resolves the save folder. That keeps a folder of scripts working wherever the program is started from. A missing file gets a "no script" message and the interpreter carries on, just like a missing widget does.

A script that runs itself, directly or through a chain of others, would otherwise recurse until the stack overflows. I keep a stack of the scripts currently running and refuse to go deeper than a fixed limit of 16. Past that limit the command prints a message naming the path that was refused and carries on. The stack is popped in a `finally`. An exception thrown by the game during a script therefore cannot leave stale entries that would prefix later typed errors with a file name.

The same stack gives the error location. Each entry records the path as given, the full path (used to resolve nested relative paths) and the current line number. The line number is bumped before each line runs. A new `Report` helper prints a message led by "file:line: " of the innermost script when one is running. With no script running it prints the message unchanged. Every error that `Run` prints goes through `Report`, so typed commands and the tests' command lists print the same texts as today. `Show` and echo keep using `Console.WriteLine`, because they are output rather than problems.

Each nonblank script line is also echoed with a leading "> " before it runs. In a replay the output would otherwise be a stream of show results and messages with no way to tell which command produced which. Comments are echoed too. A comment placed before a block then doubles as a heading in the output, which is much of why people write them.

For "repeat" the count is read from the second word by the existing number check. I add "repeat" to the commands that require a number and update the comment above the check to match. The count truncates with an int cast, as "load" already does, so "repeat 2.9 tap" taps twice. A count of zero or below runs nothing. The repeated command is the rest of the words joined with single spaces. A line with a count but no command gets "repeat takes a command". The loop returns false as soon as one round returns false, so "repeat 3 quit" quits once. "repeat 5 wait 10" stops as soon as the game asks to quit. Nesting works naturally: "repeat 2 repeat 3 tap" sends "repeat 3 tap" to `Run` twice.

I considered letting "repeat" read a block of following lines instead of one command, but that needs an end marker and would only work inside files. A single command per repeat works typed as well. Anything longer can be placed in its own script and repeated with "repeat 4 run lap.txt". "run" and "echo" take the rest of the line joined with single spaces. A path with doubled spaces therefore cannot be named, which seems an acceptable limit for script names.

As an example, "repeat 3 tap" today prints "unknown command repeat" and runs no frames. Afterwards it runs three taps, six frames in all, and prints nothing. Take a file intro.txt whose lines are "# pause and look", "click GamePanel/BtnGamePause", "show" and "wiat 1". Today "run intro.txt" is an unknown command. Afterwards it prints "> # pause and look". It then prints "> click GamePanel/BtnGamePause" and runs the click's three frames, then "> show" and the state dump, then "> wiat 1" followed by "intro.txt:4: unknown command wiat". It returns true, so the console keeps reading.

Several outputs stay exactly as they are: every command that existed before, each frame count, and the text of every message for typed or listed commands. The signature of `Run`, `Start` and the public `Active<T>` do not change. One visible difference for existing input is that a line starting with # now does nothing instead of printing "unknown command". A tab inside a word now also separates words.

A test should pin down several things. Comments should run no frames. "repeat" should run exactly count times the frames of its command, and a negative count should run none. A script's errors should carry "file:line". A script that runs itself should stop with the depth message rather than crash. A "quit" inside a script should make the outer "run" return false, and a typed error after a failed script should carry no prefix.

@@ -5,6 +5,9 @@
  * Host.RunFrame. Mouse input is aimed at the screen centre, and click, hold and release send
  * OnPress and OnClick straight to a widget. Lookups go through Host.Objects and see only active
  * objects. Show prints game state, each panel's widgets and the player's surroundings.
+ * Commands can also come from script files: run reads a file and runs its lines in order,
+ * repeat runs one command a number of times, echo prints text, and a line starting with # is a
+ * comment. Problems found while a script runs are printed with the file and line they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 namespace Play
 {
 	/// <summary>
-	/// The engine's part: screen, save folder, layers and levels, then the typed commands, each
-	/// running the frames it takes (60 to a second of game time).
+	/// The engine's part: screen, save folder, layers and levels, then the typed or scripted
+	/// commands, each running the frames it takes (60 to a second of game time).
 	/// </summary>
 	public static class Session
 	{
@@ -25,6 +28,26 @@
 		/// Centre of the 1920 by 1080 screen that Start sets.
 		/// </summary>
 		static readonly Vector3 Middle = new Vector3(960, 540, 0);
+
+		/// <summary>
+		/// How deep run may nest before a script that runs itself, directly or through others, is
+		/// refused.
+		/// </summary>
+		const int MaxDepth = 16;
+
+		/// <summary>
+		/// Scripts being run, innermost on top, each with the line it is on; empty for typed
+		/// commands.
+		/// </summary>
+		static readonly Stack<Position> Scripts = new Stack<Position>();
+
+		/// <summary>A running script: the path as given, its full path and the current line.</summary>
+		sealed class Position
+		{
+			public string Name;
+			public string Full;
+			public int Line;
+		}
 
 		public static void Start(string saveFolder)
 		{
@@ -44,14 +67,17 @@
 		/// <summary>Runs one command; false once the program should end.</summary>
 		public static bool Run(string line)
 		{
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Words are split on spaces and tabs, so indented script lines read as typed ones.
+			string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			// A line whose first word starts with # is a comment and does nothing, like an empty line.
+			if (w.Length > 0 && w[0].StartsWith("#")) w = Array.Empty<string>();
 			string arg = w.Length > 1 ? w[1] : string.Empty;
 			string command = w.Length == 0 ? string.Empty : w[0];
-			// A missing or unreadable number only blocks wait, drag and load; other commands
-			// ignore n. For example, "wait 1.5" gives n = 1.5.
-			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && (command == "wait" || command == "drag" || command == "load"))
-			{
-				Console.WriteLine(command + " takes a number");
+			// A missing or unreadable number only blocks wait, drag, load and repeat; other
+			// commands ignore n. For example, "wait 1.5" gives n = 1.5.
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && (command == "wait" || command == "drag" || command == "load" || command == "repeat"))
+			{
+				Report(command + " takes a number");
 				return true;
 			}
 			switch (command)
@@ -69,7 +95,7 @@
 					GameObject widget = FindActive(arg);
 					if (widget == null)
 					{
-						Console.WriteLine("no active widget " + arg);
+						Report("no active widget " + arg);
 						break;
 					}
 					// The press and the release with click are sent directly to the widget, with a
@@ -87,7 +113,7 @@
 				case "release":
 					// Any argument other than left selects the right button.
 					TrunBt turn = Active<TrunBt>().FirstOrDefault(t => t.isLeft == (arg == "left"));
-					if (turn == null) Console.WriteLine("no turn button on screen");
+					if (turn == null) Report("no turn button on screen");
 					else UICamera.Notify(turn.gameObject, "OnPress", w[0] == "hold");
 					Host.RunFrame();
 					break;
@@ -105,7 +131,7 @@
 				case "key":
 					if (arg != "escape")
 					{
-						Console.WriteLine("unknown key " + arg);
+						Report("unknown key " + arg);
 						break;
 					}
 					Input.PressKey(KeyCode.Escape);
@@ -126,14 +152,96 @@
 					Host.RunFrame();
 					Host.RunFrame();
 					break;
+				case "echo":
+					// The rest of the line with runs of spaces closed up, so a script can label its
+					// output. No frames run.
+					Console.WriteLine(string.Join(" ", w.Skip(1)));
+					break;
+				case "repeat":
+					// "repeat 3 tap" runs tap three times. The count truncates like load, a count
+					// below one runs nothing, and the loop ends as soon as a round asks to stop.
+					if (w.Length < 3)
+					{
+						Report("repeat takes a command");
+						break;
+					}
+					string repeated = string.Join(" ", w.Skip(2));
+					for (int i = 0; i < (int)n; i++)
+					{
+						if (!Run(repeated)) return false;
+					}
+					break;
+				case "run":
+					// Runs every line of the file as a command; a quit inside it ends the program.
+					if (w.Length < 2)
+					{
+						Report("run takes a file");
+						break;
+					}
+					return RunScript(string.Join(" ", w.Skip(1)));
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("unknown command " + w[0]);
+					Report("unknown command " + w[0]);
 					break;
 			}
 			// Run stops the program when the game has asked to quit, not only on the quit command.
 			return !Host.quitRequested;
+		}
+
+		/// <summary>
+		/// Runs each line of a script file as a command, in order; false once the program should end.
+		/// </summary>
+		static bool RunScript(string path)
+		{
+			// A script that runs itself, directly or through others, is refused here instead of
+			// recursing until the stack overflows.
+			if (Scripts.Count >= MaxDepth)
+			{
+				Report("scripts nested deeper than " + MaxDepth + ", not running " + path);
+				return !Host.quitRequested;
+			}
+			// A relative path inside a script is taken from that script's folder; a typed one from
+			// the current directory, like the save folder.
+			string full = Scripts.Count > 0 ? Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Scripts.Peek().Full), path)) : Path.GetFullPath(path);
+			if (!File.Exists(full))
+			{
+				Report("no script " + path);
+				return !Host.quitRequested;
+			}
+			// The whole file is read before any line runs.
+			string[] lines = File.ReadAllLines(full);
+			var at = new Position { Name = path, Full = full, Line = 0 };
+			Scripts.Push(at);
+			try
+			{
+				foreach (string line in lines)
+				{
+					at.Line++;
+					// Each nonblank line, comments included, is echoed before it runs, so the output
+					// shows which command printed what.
+					if (line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
+					if (!Run(line)) return false;
+				}
+			}
+			finally
+			{
+				Scripts.Pop();
+			}
+			return !Host.quitRequested;
+		}
+
+		/// <summary>
+		/// Prints a problem, led by the file and line of the innermost running script, if any.
+		/// </summary>
+		static void Report(string message)
+		{
+			if (Scripts.Count > 0)
+			{
+				Position at = Scripts.Peek();
+				message = at.Name + ":" + at.Line + ": " + message;
+			}
+			Console.WriteLine(message);
 		}
 
 		/// <summary>Components of that type on active objects.</summary>
